A type's global list in the static cache cannot be fetched together with its excluded IDs; the paired lookup only reads the normal list. Let callers ask for the global one. Removing a type's lists should also clear excluded IDs when only the global list is cached, so stale IDs are not returned later.

The overload of TryGetListFromStaticCache that returns both a list and its excluded IDs always takes its key from getkey, so it can only find the normal list. The storing side, AddListToStaticCache, probably accepts excluded IDs with a global list as well, and a caller who does that has no single lookup to get the pair back. Suppose a type has only a global list G and excluded IDs X cached. Today the paired lookup returns false, because it asks for the normal key. With the global choice set to true it returns true with G and X.

I add an optional useGlobalKey parameter, defaulting to false, so existing calls that pass two out arguments still compile and read the same key as before. A separate method for the global pair would repeat the whole body for one different key. I keep one excluded IDs key for both kinds of list, since a separate global one would no longer match what is already being stored. The cost is that the IDs returned are whichever set was stored last for the type, and I say so in the summary.

Removal has to follow. RemoveListFromStaticCache for a type passes the excluded key only with the normal list and null with the global one, and the excluded entry goes only when the main key is present. For the example above, G is dropped but X stays, and a later global list stored without IDs would be paired with X by the new lookup. Passing the excluded key in the second call too clears X. When both lists are present, that second call meets an excluded entry that is already gone, so I check ContainsKey before RemoveItem rather than rely on how RemoveItem treats a missing key.

If neither list is cached, a lone excluded entry still stays, as the existing comment says. The two removals are separate calls, so a list and IDs stored between them could lose the IDs; the paired lookup then returns false, which I accept as an ordinary miss. Tests should pin down the default lookup, the global lookup with and without IDs, and removal with only the global list, only the normal list, and both.

@@ -120,13 +120,13 @@
         }
 
         /// <summary>
-        /// Drops the normal list and its excluded IDs, then the global list, each only where
-        /// present.
+        /// Drops the normal list, then the global list, each only where present. Both share one
+        /// excluded IDs entry, so it goes with whichever of them is found.
         /// </summary>
         internal static void RemoveListFromStaticCache<T>(this Application application)
         {
             RemoveListFromStaticCache(application, getkey<T>(), getExcludedIDsKey<T>());
-            RemoveListFromStaticCache(application, getGlobalKey<T>(), null);
+            RemoveListFromStaticCache(application, getGlobalKey<T>(), getExcludedIDsKey<T>());
         }
 
         internal static void RemoveListFromStaticCache(this Application application, string key, string excludedIDsKey = null)
@@ -140,7 +140,8 @@
                     if (application.StaticCacheManager.StaticCache.ContainsKey(key))
                     {
                         application.StaticCacheManager.StaticCache.RemoveItem(key);
-                        if (excludedIDsKey != null)
+                        // The entry may be missing, or already removed along with the other list.
+                        if (excludedIDsKey != null && application.StaticCacheManager.StaticCache.ContainsKey(excludedIDsKey))
                             application.StaticCacheManager.StaticCache.RemoveItem(excludedIDsKey);
                     }
                 }
@@ -217,12 +218,14 @@
 
         /// <summary>
         /// Returns true only when both the list and its excluded IDs are found; the &amp;&amp;
-        /// skips the excluded lookup when the list is missing.
-        /// </summary>
-        internal static bool TryGetListFromStaticCache<T>(this Application application, out object eList, out object excludedIDs)
+        /// skips the excluded lookup when the list is missing. With useGlobalKey the global list is
+        /// read instead of the normal one. The excluded IDs come from the same entry either way, as
+        /// in AddListToStaticCache, so they are the ones stored last for T.
+        /// </summary>
+        internal static bool TryGetListFromStaticCache<T>(this Application application, out object eList, out object excludedIDs, bool useGlobalKey = false)
         {
             bool rvalue = false;
-            string key = getkey<T>();
+            string key = useGlobalKey ? getGlobalKey<T>() : getkey<T>();
             string excludedIDsKey = getExcludedIDsKey<T>();
             eList = null;
             excludedIDs = null;
